Constructor arguments can be supplied only when a type is registered, so a value known only at call time has to be baked into a registration. Callers need to build a concrete class with arguments of their own, the rest still resolved, leaving registrations untouched.

The class summary ties injectionMembers to registered types: they are constructor arguments that take the place of resolved ones, and a singleton registration builds only once. That suits fixed settings, but not a value that differs per object. Take a class ReportView whose constructor wants a registered service and a string title. Today I have to register it with "March" to get that title, and if it is a singleton, a later wish for "April" means registering again. Resolving it without the title probably ends in the InvalidOperationException "No registration for ...", since nothing can supply the string.

I want a public CreateInstance on the container that takes the arguments for one call. It wraps them in a temporary Registration with the Instance lifetime and hands that to TryCreate, so constructor choice and argument matching follow the same path as registered types. CreateInstance<ReportView>("March") then gives a view titled "March", and the next call with "April" gives a separate one. Adding arguments to Resolve would be murkier: a string there already means a key, and a singleton that is already built would have to either ignore the arguments or be replaced.

The temporary registration never enters the dictionary, so an existing entry for the same type is neither used nor changed. Dependencies are still resolved normally, so a singleton dependency may be built along the way. The call takes the same lock, and its exception is thrown after release, as Resolve does. An abstract class can have public constructors, so I check for that before TryCreate; interfaces count as abstract too and fail with the same message. A null argument array is treated as empty.

Tests should pin down that two calls yield distinct objects with their own titles, that a registered singleton of the same type survives, and that an interface or an unfillable constructor throws InvalidOperationException. The tests already construct FennoVanContainer directly, so they can reach the method. I leave IFennoVanContainer alone, which means code holding only that interface does not get the method yet.

@@ -18,6 +18,7 @@
     /// built through its constructor with the most parameters that can all be resolved;
     /// injectionMembers, when given, are constructor arguments that take the place of resolved ones
     /// of their type. Singleton registrations build once, Instance registrations on every resolve.
+    /// CreateInstance takes such arguments for a single call, without a registration.
     /// </summary>
     public class FennoVanContainer : IFennoVanContainer, IServiceProvider
     {
@@ -77,6 +78,23 @@
             // Thrown after the lock is released; the key appears in the message only for keyed
             // lookups.
             throw new InvalidOperationException($"No registration for {type.FullName}{(name == null ? "" : " with key " + name)}.");
+        }
+
+        /// <summary>
+        /// Builds a new T on every call, whether or not T is registered. injectionMembers work as
+        /// in RegisterType; the other constructor arguments are resolved. The new object is not
+        /// stored, and an existing registration of T is neither used nor changed.
+        /// </summary>
+        public T CreateInstance<T>(params object[] injectionMembers)
+        {
+            lock (_lock)
+            {
+                // An abstract class can have public constructors, so it is ruled out before
+                // TryCreate.
+                if (!typeof(T).IsAbstract
+                    && TryCreate(new Registration(typeof(T), TypeLifeTime.Instance, injectionMembers ?? new object[0]), out var result)) return (T)result;
+            }
+            throw new InvalidOperationException($"Cannot create {typeof(T).FullName}: it is abstract or has no public constructor that can be filled.");
         }
 
         public T GetService<T>() => GetService<T>(null);
